Copying into or replacing a ribbon sub panel gives an unreliable revision. If both resize priority and top justification differ, the panel marks itself changed twice, the first time while only half updated. If only the children differ, it never marks itself, although its contents have changed. One copy or replace should make the panel mark itself once, after settings and children are in place, and not at all when neither changed. Because the mark now comes last, a copy that fails on a child must leave the panel's settings and children untouched. Setting either property directly should behave as it does today.

The two settings on this panel, ResizePriority and TopJustify, each follow the same rule in their setters: compare with the stored value, store the new one if it differs, then call UpdateRevision. For a single assignment that is right. The trouble starts in CopyFrom and Replace, which are one operation to the caller but are put together from those setters plus some work on Items that has no revision handling of its own here.

Take a panel with TopJustify true and ResizePriority 100, and a source with false and 300 and no children. CopyFrom assigns TopJustify first, which stores false and calls UpdateRevision. At that moment the panel reads false and 100, a combination that neither side ever had. Then ResizePriority stores 300 and calls UpdateRevision again. One copy has produced two marks, and the first describes a half-finished panel. Replace has the same two assignments in the same order, so it does the same.

The opposite case is worse. Take a target and a source that both hold true and 100, where the source has two children. Both setters see equal values and do nothing, the loop appends two new items, and CopyFrom ends without calling UpdateRevision. In Replace, a panel with three children and matching settings is emptied by Items.Clear() and again this code never marks it. Anything that uses the revision to decide whether a panel needs saving or redrawing, which is probably what it is for, can miss that its whole content has changed.

The cause is that storing a value and announcing the change are fused inside the setters. I want to separate them. StoreResizePriority and StoreTopJustify compare and store, and they return whether anything changed. The setters become a call to the matching store method followed by UpdateRevision when it returns true. Direct assignment therefore keeps its behaviour: 0 and 1001 are still ignored for the priority, 1 and 1000 are still accepted, and assigning the current value still does nothing.

CopyFrom and Replace can then share CopySettingsFrom, which stores both settings and reports whether either one moved. The two store calls must not be joined with a short-circuiting or, because a changed TopJustify would then stop the priority from being stored at all. I keep them as two separate steps, with TopJustify first as it is now.

A simpler option is to keep the setters in both methods and add an UpdateRevision call after the children are handled. That closes the silent case but makes the noisy one worse: the false and 300 example with children would give three marks instead of two, and the first would still come from a half-updated panel. Suppressing UpdateRevision with a flag for the duration of the copy would also work, but it adds state to the object that has to be reset on every way out, including exceptions. Returning a bool is smaller and has nothing to reset.

Moving the mark to the end raises a question about failure. The child loop uses Activator.CreateInstance with non-public constructors allowed, and that throws when a child's type has no parameterless constructor. Today such a failure leaves the new settings in place, already marked, together with whichever children were appended before it. If I only moved the mark after the loop, the same failure would leave a modified panel with no mark, which is the very fault I am trying to remove.

So the child copies have to be finished before this method touches the panel. CreateChildCopies builds them into a list, and only then are the settings stored and the copies appended. If one child cannot be created or filled, the exception still reaches the caller, but the settings and Items are as they were. Whatever base.CopyFrom did beforehand stands, since that call still comes first. An exception from Items.Add itself could still interrupt the last stage, but I see no reason to expect one for items that have already been built.

The copying of each child stays as it is. The instance has the same runtime type, its Parent is set to this panel only when the panel has a parent of its own, and its own CopyFrom fills it, so nested panels are still copied deeply. Copies still go after any items the panel already holds, in source order. A nested sub panel that is filled this way follows the new rule for itself as well, marking itself once when it received something.

The list has one further effect. When a panel is copied onto itself, the present loop appends to the collection it is walking, which most collections refuse with an exception. With the copies built first, the walk is over before anything is appended, so the panel ends up with its children doubled, which is what appending means. I don't regard that call as useful, but a defined result is better than an interrupted one.

In Replace, the panel counts as changed if a setting moved or if there was at least one child to drop. Clearing an already empty Items is no change, so an empty panel replaced from one with equal settings stays unmarked. For the check I use a small HasChildren method that walks Items and returns at the first element, because enumeration is already how this class reads the collection. It has to run before Clear. Replace still empties Items even when the source is not a sub panel, and that case now gets its mark too.

RibbonFoldPanel and RibbonRowPanel both override CopyFrom and Replace and call the base versions. Their signatures and calls are unaffected. If they go on to assign settings of their own, those assignments may mark the panel again, so the promise of a single mark covers what this base class does and not the whole chain.

Two things still have to be checked elsewhere. If RibbonItemCollection already updates its owner's revision on Add or Clear, there will be marks beyond the one made here; they would be harmless, but they affect what a test may count. The same applies if a child's revision travels up through Parent while the child is being filled. Neither changes the need for a final mark once everything is in place.

Tests should pin the revision around each operation. Copying false and 300 into true and 100 without children gives one mark, with both values already readable when it happens. Copying equal settings with two children gives a mark, and equal settings with no children gives none from this class. Replace on a panel with three children and equal settings gives a mark and leaves Items empty, while the same call on an empty panel gives none. A source that holds a child type without a parameterless constructor should throw and leave settings and children as they were. Finally, assigning 0, 1, 1000 and 1001 directly to ResizePriority should show that the range still holds.

@@ -3,10 +3,12 @@
  * a ribbon item that holds child ribbon items plus two layout settings. The children and settings
  * live in keyed value tables under "mItems", "mResizePriority" and "mTopJustify", and both
  * constructors seed the same defaults there. The property setters call UpdateRevision only when a
- * stored value really changes. GetMenuMacros, PostProcess and CopyFrom pass their work down to
- * each child in Items, while Replace copies the settings and then empties Items.
+ * stored value really changes. CopyFrom and Replace call it at most once each, after everything
+ * is in place, and count a change in Items too. GetMenuMacros, PostProcess and CopyFrom pass
+ * their work down to each child in Items, while Replace copies the settings and then empties Items.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -40,15 +42,8 @@
             get => ValueForInt32["mResizePriority"];
             set
             {
-                // Values outside 1 to 1000 are ignored without any error, so setting 0 or 1001
-                // leaves the old value (100 by default). Setting the current value again also
-                // skips the revision bump.
-                if (value != ResizePriority &&
-                    value >= 1 && value <= 1000)
-                {
-                    ValueForInt32["mResizePriority"] = value;
+                if (StoreResizePriority(value))
                     UpdateRevision();
-                }
             }
         }
 
@@ -57,11 +52,34 @@
             get => ValueForBoolean["mTopJustify"];
             set
             {
-                if (value == TopJustify)
-                    return;
-                ValueForBoolean["mTopJustify"] = value;
-                UpdateRevision();
-            }
+                if (StoreTopJustify(value))
+                    UpdateRevision();
+            }
+        }
+
+        /// <summary>
+        /// Stores the priority without touching the revision. Returns true when the stored value
+        /// changed, so the caller can decide when to call UpdateRevision.
+        /// </summary>
+        private bool StoreResizePriority(int value)
+        {
+            // Values outside 1 to 1000 are ignored without any error, so storing 0 or 1001
+            // leaves the old value (100 by default).
+            if (value == ResizePriority || value < 1 || value > 1000)
+                return false;
+            ValueForInt32["mResizePriority"] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// The counterpart of StoreResizePriority for the top justification.
+        /// </summary>
+        private bool StoreTopJustify(bool value)
+        {
+            if (value == TopJustify)
+                return false;
+            ValueForBoolean["mTopJustify"] = value;
+            return true;
         }
 
         /// <summary>
@@ -108,6 +126,19 @@
             if (this.Items == null)
                 return;
             this.Items.PostProcessCollection(this);
+        }
+
+        /// <summary>
+        /// Takes over both settings of the source without touching the revision. Returns true when
+        /// at least one of them changed. A priority outside 1 to 1000 is not copied.
+        /// </summary>
+        private bool CopySettingsFrom(AbstractRibbonSubPanel source)
+        {
+            // Two separate steps, so that a change in the first never skips the second.
+            bool changed = StoreTopJustify(source.TopJustify);
+            if (StoreResizePriority(source.ResizePriority))
+                changed = true;
+            return changed;
         }
 
         public override void FillPropertyBag(IPropertyBag propBag)
@@ -125,18 +156,33 @@
         public override void CopyFrom(RibbonItem dbitem)
         {
             base.CopyFrom(dbitem);
-            // The settings go through the property setters, so a priority outside 1 to 1000 is not
-            // copied, and the revision only bumps when a value changes.
             if (!(dbitem is AbstractRibbonSubPanel ribbonSubPanel))
                 return;
-            this.TopJustify = ribbonSubPanel.TopJustify;
-            this.ResizePriority = ribbonSubPanel.ResizePriority;
-            foreach (RibbonItem ribbonItem in ribbonSubPanel.Items)
+            // All children are copied before the settings or Items are touched, so a child that
+            // cannot be copied does not leave this panel changed without a revision bump.
+            List<RibbonItem> childCopies = CreateChildCopies(ribbonSubPanel);
+            bool changed = CopySettingsFrom(ribbonSubPanel);
+            if (this.Items != null)
+            {
+                // New children are appended after any items this panel already holds.
+                foreach (RibbonItem childCopy in childCopies)
+                {
+                    this.Items.Add(childCopy);
+                    changed = true;
+                }
+            }
+            if (changed)
+                UpdateRevision();
+        }
+
+        private List<RibbonItem> CreateChildCopies(AbstractRibbonSubPanel source)
+        {
+            List<RibbonItem> childCopies = new List<RibbonItem>();
+            foreach (RibbonItem ribbonItem in source.Items)
             {
                 // Each child is built as a new instance of the same runtime type. The true
                 // argument allows a non-public parameterless constructor. The child is then filled
-                // by its own CopyFrom, so the copy goes deep instead of sharing references. New
-                // children are appended after any items this panel already holds.
+                // by its own CopyFrom, so the copy goes deep instead of sharing references.
                 RibbonItem instance = (RibbonItem) Activator.CreateInstance(ribbonItem.GetType(), true);
                 if (instance != null)
                 {
@@ -144,22 +190,36 @@
                     if (this.Parent != null)
                         instance.Parent = this;
                     instance.CopyFrom(ribbonItem);
-                    this.Items?.Add(instance);
+                    childCopies.Add(instance);
                 }
             }
+            return childCopies;
         }
 
         public override void Replace(CustomizationElement dbElement)
         {
             base.Replace(dbElement);
+            // Dropping children is a change too, so this is asked before Items is emptied.
+            bool changed = HasChildren();
             if (dbElement is RibbonItem src && src is AbstractRibbonSubPanel ribbonSubPanel)
             {
-                this.TopJustify = ribbonSubPanel.TopJustify;
-                this.ResizePriority = ribbonSubPanel.ResizePriority;
+                if (CopySettingsFrom(ribbonSubPanel))
+                    changed = true;
             }
             // Children are not carried over by Replace. After the two settings are copied, Items
             // is always emptied, even when the source is not a sub panel.
             this.Items?.Clear();
+            if (changed)
+                UpdateRevision();
+        }
+
+        private bool HasChildren()
+        {
+            if (this.Items == null)
+                return false;
+            foreach (RibbonItem ribbonItem in this.Items)
+                return true;
+            return false;
         }
     }
 }
